Players have to press Next through every line of a talk, and there is no way to skip straight to its end. We want an optional skip control that jumps to the last line. It must still run the end-of-talk handling, including the win check, so skipping never changes the outcome.

Today a talk advances one line per Statement call. While DialogNumber is below the last index, the line is shown and WorkingDialogues keeps Next visible and increments DialogNumber. The last index falls into the else branch, which shows that line and calls DialoguesEnd. DialoguesEnd swaps Next for the close button, reads AllowWin from that last line, resets DialogNumber and advances TalkNumber. Nothing lets the player get there faster, so a long talk costs one click per line.

The least invasive skip reuses that same path. I set DialogNumber to chatNum.Length - 1 for the current level and talk, then call Statement. The else-if branch then shows the final line and runs DialoguesEnd exactly as a normal finish would. The AllowWin check, levelUp, WalkAfterChat and the TalkNumber advance all stay identical. I prefer this to closing the box directly through BoxOff. BoxOff skips DialoguesEnd, so it would lose the win flag and leave TalkNumber pointing at the same talk.

The button is an optional SkipBtn field. Scenes that build ChatBox in code probably never assign it, so every SetActive on it is null-checked. It is shown in WorkingDialogues, next to Next, and hidden at the start of DialoguesEnd. Once the last line is up, only the close button remains. That matters: after DialoguesEnd, DialogNumber is 0 and TalkNumber has moved on, so a stray skip would jump into the next talk. An empty chatNum array would make the target index -1, so the skip method returns early in that case. Tests should pin three things. Skipping from a middle line lands on the last line. AllowWin on that line still sets levelUp. The skip control is hidden once the talk ends.

Example with a four-line talk and DialogNumber starting at 1. Statement shows index 1 and DialogNumber becomes 2. Currently the player needs two more Next presses to see indexes 2 and 3 before DialoguesEnd runs. With skip, DialogNumber becomes 3. Statement then fails the test 3 < 3 and passes 3 < 4, so it shows index 3 and calls DialoguesEnd at once.

@@ -13,6 +13,10 @@
     public GameObject DialogBox;
     public GameObject NextBtn;
     public GameObject D_OffBtn;
+    /// <summary>
+    /// Optional. Shown alongside Next; jumps straight to the last line of the current talk.
+    /// </summary>
+    public GameObject SkipBtn;
     public Text Dialogtext;
     public Image DialogPhoto;
     public GameManager GM;
@@ -61,10 +65,22 @@
         DialogBox.SetActive(true);
         NextBtn.SetActive(true);
         D_OffBtn.SetActive(false);
+        if (SkipBtn != null) SkipBtn.SetActive(true);
         DialogNumber++;
+    }
+    /// <summary>
+    /// Jumps to the last line of the current talk so DialoguesEnd still runs its AllowWin check.
+    /// </summary>
+    public void SkipDialogues()
+    {
+        LevelNumber.LevelTalk.Dialogues[] lines = Lvl_Num[GM.Level].talk[TalkNumber].chatNum;
+        if (lines.Length == 0) return;
+        DialogNumber = lines.Length - 1;
+        Statement();
     }
     public void DialoguesEnd()
     {
+        if (SkipBtn != null) SkipBtn.SetActive(false);
         if (WalkAfterChat)
         {
             // Enabling Destinations lets its Start run if it has not yet, which sends family
